On the comanda detail screen, launching several units of one product means leaving the code field, typing the quantity in its own field and coming back. Typing "3*789" in the code field, the usual way at a till, just opens the product search with that whole text. Accept a quantity in front of the code, separated by an asterisk, and let "5*" alone set the quantity for the next code. The button that changes a line's quantity should honour a pending "5*" too. Codes and searches typed without a quantity must work as they do now, and the field should hint at the format.

The add path takes its two inputs from two controls. It first parses `QtyBox`, rejects anything that fails to parse or is not above zero, and only then reads `CodeBox` and compares the whole trimmed text with `InternalCode` and `Barcode`. Whatever is in the code field is therefore a code or a search term, never a quantity. For someone working with a scanner, whose hands and cursor live in `CodeBox`, every line with more than one unit costs a trip to another field and back.

Take the input "3*789" with "1" in `QtyBox` and a product whose barcode is 789. Today the quantity is 1, no product equals "3*789", and the code builds a `ProductBrowseForm` filtered by "3*789", which probably finds nothing useful. With the change, the text splits into quantity text "3" and code "789", the product matches directly, and the quantity that goes on to the add is 3. `QtyBox` is not consulted at all in that case, so a stale or malformed value there cannot get in the way.

The first decision is where the split happens. I could try to rewrite both fields as the user types, but that means reacting to every character a scanner sends and moving text under the cursor. Splitting once, when the entry is submitted, is simpler and leaves the typed text alone until then. It also means the Enter key and the add button behave the same way, since both probably end in the same method.

The second decision is the order of lookup. An internal code is free text as far as this screen knows, so one could contain an asterisk. I look the whole text up first and split only if nothing matches. A product coded "2*A" is therefore still found by typing "2*A", with the quantity from `QtyBox`, exactly as today. The cost is one more pass over an in-memory list when the first lookup fails, which does not matter here.

The third decision is what counts as a quantity. I treat the part before the first asterisk as a quantity only if `FormInputHelpers.TryParseDecimal` accepts it, the same helper that already reads `QtyBox`. That keeps one idea of what a number looks like, including the decimal separator used for weighed goods, so "0,350*789" should work wherever "0,350" works in the quantity field. I have not checked every format the helper accepts, but whatever it does is consistent between the two fields.

If the prefix is not a number, the text stays whole. "coca*2l" still reaches the product search as "coca*2l", and a leading asterisk as in "*789" is left alone as well, because there is nothing before the marker to read. If there are two markers, as in "2*3*789", only the first splits; the remaining "3*789" is tried as a code and then used as the search text. That seems better than guessing at a multiplication nobody asked for.

A prefix that is a number but not a valid quantity is different. "0*789" clearly means a quantity, so it gets the existing "Quantidade inválida." message rather than a search. The one thing that must differ is the focus: the bad value sits in `CodeBox`, so the cursor goes there, while an invalid `QtyBox` still sends the cursor to `QtyBox`. I put this check in one helper, since the add and the quantity change each carry their own copy of it now.

Then there is "5*" with no code after it. Some people type the quantity, press Enter and only then scan. Today that opens the search filtered by "5*". I move the typed text into `QtyBox`, clear the code field, keep the focus there and say that the quantity is waiting for a code. The next plain code then picks up 5 through the normal route. I carry the typed text and not a formatted number, because text the helper has just accepted will be accepted again, while formatting could round it.

This also settles what the add button does with "5*": the first click stores the quantity, and a second click with an empty code field opens the search with 5 pending. When a quantity precedes a code that has no exact match, the search opens with the code part only, so "3*caf" searches for "caf" and the product chosen there is launched with 3. If the search is cancelled, the code field still holds the full "3*caf", in line with the comment that already promises the typed values stay in place.

The quantity change needs attention too, because otherwise the new habit sets a trap. That handler reads only `QtyBox`. Someone who selects a line, types "5*" in the code field and clicks would silently set the line to whatever `QtyBox` holds, perhaps 1. So a quantity-only entry in `CodeBox` takes precedence there. A full entry such as "3*789" does not: it names an item still to be launched, and applying its 3 to the selected line would be wrong, so `QtyBox` applies as before.

After such a change the code field has to be cleared, or the "5*" would carry over to the next scan. `RunAsync` drops a call without a message when another is running, so clearing afterwards without a check could throw away a quantity that was never applied. I return before the call in that situation. The outcome for the user is the same dropped click, but the typed quantity survives. When the quantity comes from `QtyBox`, the code field is not touched.

The format has to be discoverable, so the code field gets a tooltip in Portuguese with an example. I set it only when the control has none, in case the markup already defines one. The comment on `_catalog` also needs correcting: it says that an Enter pressed before the products arrive falls through to the product browser, which stops being true for an entry that holds only a quantity.

Nothing changes for the comandas screen that opens this form: it constructs the form with the same arguments and reads `ResultMessage` afterwards, and the constructor's signature is not involved. I also leave the quantity formats and the service calls themselves alone; the service receives a decimal as before, only from a different field.

Tests should pin down the split and the precedence. "3*789" gives quantity text "3" and code "789"; "3 * 789" gives the same; "789", "*789" and "coca*2l" give no quantity and the whole text; "5*" gives a quantity and an empty code. Beyond the split, a product whose code is "2*A" must win over quantity 2 of product A, "0*789" must be refused without opening the search, and a quantity change with "3*789" in the code field must use `QtyBox`. The split is a private static method, so these are probably easiest to exercise through the form, or by hand at first.

@@ -40,6 +40,11 @@
     /// </summary>
     private static readonly CultureInfo Culture = CultureInfo.CurrentCulture;
 
+    /// <summary>
+    /// Separates a quantity from the code that follows it in CodeBox, as in "3*789".
+    /// </summary>
+    private const char QuantityMarker = '*';
+
     private readonly IComandaService _comandas;
     private readonly IProductService _products;
     private readonly ICustomerService _customers;
@@ -58,8 +63,9 @@
     /// </summary>
     private Comanda? _comanda;
     /// <summary>
-    /// Used only for exact code matches. It is empty until Loaded finishes fetching it, so an Enter
-    /// pressed before then falls through to the product browser.
+    /// Used only for exact code matches. It is empty until Loaded finishes fetching it, so a code
+    /// entered before then falls through to the product browser. An entry that holds only a
+    /// quantity ("5*") does not need it.
     /// </summary>
     private IReadOnlyList<Product> _catalog = Array.Empty<Product>();
     private bool _busy;
@@ -81,6 +87,9 @@
         _receipts = receipts;
         _comandaId = comandaId;
         InitializeComponent();
+        // Nothing else on the screen tells the user about the quantity prefix; a tooltip already
+        // set in the markup is kept.
+        CodeBox.ToolTip ??= "Código interno ou de barras. Para lançar mais de um, digite a quantidade antes: 3*código.";
         Loaded += async (_, _) =>
         {
             // The comanda is loaded before the catalog, so the header and items appear without
@@ -145,25 +154,31 @@
     private async Task AddAsync()
     {
         if (_busy || _comanda is null) return;
-        // The quantity comes from QtyBox and must parse and be greater than zero before any
-        // product lookup.
-        if (!FormInputHelpers.TryParseDecimal(QtyBox.Text, out var qty) || qty <= 0m)
-        {
-            ShowMessage("Quantidade inválida.", false);
-            QtyBox.Focus();
-            return;
-        }
-
         // Código interno ou de barras exato entra direto; o resto abre a busca de produtos.
         var text = CodeBox.Text.Trim();
-        // An exact, case-insensitive match on either the internal code or the barcode; if several
-        // products match, the first in the catalog wins. Empty text skips the lookup and opens the
-        // browser with an empty filter.
-        var product = text.Length == 0 ? null : _catalog.FirstOrDefault(p =>
-            string.Equals(p.InternalCode, text, StringComparison.OrdinalIgnoreCase) || string.Equals(p.Barcode, text, StringComparison.OrdinalIgnoreCase));
+        // The whole text is tried as a code first, so a product whose own code contains the marker
+        // is still found. Only when that fails is a leading quantity split off.
+        var product = FindByCode(text);
+        var entry = product is null ? ParseEntry(text) : new CodeEntry(null, text);
+        // The quantity is checked before the browser can open, so nobody picks a product only to
+        // be told that the quantity is wrong.
+        if (!TryReadQuantity(entry.QuantityText, out var qty)) return;
+        if (entry.IsQuantityOnly)
+        {
+            // The quantity waits in QtyBox, where the next code picks it up. The typed text is
+            // moved as it is, since it has just been accepted as a number.
+            QtyBox.Text = entry.QuantityText;
+            CodeBox.Clear();
+            CodeBox.Focus();
+            ShowMessage($"Quantidade {entry.QuantityText}: informe o código do produto.", true);
+            return;
+        }
+
+        product ??= FindByCode(entry.Code);
         if (product is null)
         {
-            var browse = new ProductBrowseForm(_products, text);
+            // The filter is the code part alone; empty text opens the browser unfiltered.
+            var browse = new ProductBrowseForm(_products, entry.Code);
             // Cancelling the browser, or closing it with nothing selected, aborts and leaves the
             // typed code and quantity in place.
             if (EntityFormWindow.ShowFor(this, "Buscar produtos", browse, 640, 520) != true || browse.SelectedProduct is null) return;
@@ -179,8 +194,8 @@
     }
 
     /// <summary>
-    /// Reuses QtyBox as the new quantity for the selected line, so the user types the quantity
-    /// first and then clicks.
+    /// Takes the new quantity for the selected line from QtyBox, or from CodeBox when that holds
+    /// only a quantity ("5*"), so the user types the quantity first and then clicks.
     /// </summary>
     private async void QuantityButton_Click(object sender, RoutedEventArgs e)
     {
@@ -189,13 +204,17 @@
             ShowMessage("Selecione um item e informe a nova quantidade no campo de quantidade.", false);
             return;
         }
-        if (!FormInputHelpers.TryParseDecimal(QtyBox.Text, out var qty) || qty <= 0m)
-        {
-            ShowMessage("Quantidade inválida.", false);
-            QtyBox.Focus();
-            return;
-        }
+        // "3*789" names an item still to be added, so its quantity is not meant for this line.
+        var entry = ParseEntry(CodeBox.Text.Trim());
+        var typed = entry.IsQuantityOnly ? entry.QuantityText : null;
+        if (!TryReadQuantity(typed, out var qty)) return;
+        // RunAsync would drop the call anyway; leaving here keeps the typed quantity in CodeBox.
+        if (_busy) return;
         await RunAsync(() => _comandas.SetItemQuantityAsync(row.Id, qty, UserId));
+        if (typed is null) return;
+        // The quantity has been used, so it must not carry over to the next code.
+        CodeBox.Clear();
+        CodeBox.Focus();
     }
 
     private async void VoidButton_Click(object sender, RoutedEventArgs e)
@@ -222,6 +241,41 @@
         // The header update takes every header field, so the current label, notes and discount are
         // sent back as they are and only the customer changes.
         await RunAsync(() => _comandas.UpdateHeaderAsync(c.Id, customer.Id, c.Label, c.Notes, c.DiscountAmount));
+    }
+
+    /// <summary>
+    /// Splits trimmed CodeBox text at the first marker. Text without a marker, or with something
+    /// other than a number before it, is returned whole as the code.
+    /// </summary>
+    private static CodeEntry ParseEntry(string text)
+    {
+        var marker = text.IndexOf(QuantityMarker);
+        if (marker <= 0) return new CodeEntry(null, text);
+        var quantityText = text[..marker].Trim();
+        return FormInputHelpers.TryParseDecimal(quantityText, out _)
+            ? new CodeEntry(quantityText, text[(marker + 1)..].Trim())
+            : new CodeEntry(null, text);
+    }
+
+    /// <summary>
+    /// An exact, case-insensitive match on either the internal code or the barcode; if several
+    /// products match, the first in the catalog wins. Empty text matches nothing.
+    /// </summary>
+    private Product? FindByCode(string code) => code.Length == 0 ? null : _catalog.FirstOrDefault(p =>
+        string.Equals(p.InternalCode, code, StringComparison.OrdinalIgnoreCase) || string.Equals(p.Barcode, code, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Reads the quantity typed in CodeBox or, when <paramref name="typed"/> is null, the one in
+    /// QtyBox. It must parse and be greater than zero; otherwise the user gets a message and the
+    /// focus goes to the box that holds the bad value.
+    /// </summary>
+    private bool TryReadQuantity(string? typed, out decimal qty)
+    {
+        if (FormInputHelpers.TryParseDecimal(typed ?? QtyBox.Text, out qty) && qty > 0m) return true;
+        ShowMessage("Quantidade inválida.", false);
+        if (typed is null) QtyBox.Focus();
+        else CodeBox.Focus();
+        return false;
     }
 
     /// <summary>Roda uma alteração da comanda, mostra o resultado e recarrega.</summary>
@@ -307,6 +361,15 @@
     }
 
     /// <summary>
+    /// What was typed in CodeBox. QuantityText is null when no quantity came before the code, and
+    /// Code is empty when only a quantity was typed.
+    /// </summary>
+    private readonly record struct CodeEntry(string? QuantityText, string Code)
+    {
+        public bool IsQuantityOnly => QuantityText is not null && Code.Length == 0;
+    }
+
+    /// <summary>
     /// Weighed items always show three decimals (1.5 becomes "1,500" in pt-BR). Other items show up
     /// to three and drop trailing zeros (2 becomes "2", 0.25 becomes "0,25").
     /// </summary>
